When one employee has several punches for the same shift on the same date, the list that joins punches with shift assignments depends on the order the punches arrive in. An early punch can claim an assignment that belongs to a later punch with the exact start time. The later punch then ends up unpaired or joined to the wrong assignment. The closest start times should be paired first, whatever the punch order, so planned and recorded times line up. Uncontested punches, the order of the list and the treatment of on-call assignments should stay as they are.

GeneratePunchShiftAssignmentList walks the punches in list order. For each one it calls FindCorrespondingShiftAssignment on the assignments still in the pool, takes the closest, and removes that assignment so it cannot be used twice. Each punch makes its best choice, but only from what is left, and it never asks whether a later punch fits the same assignment better. The comment beside the Remove call admits as much: earlier punches get first choice.

That is harmless while an employee has one punch per shift and date, because nobody competes. It goes wrong when the same employee works the same shift twice in a day, or when an assignment has gone but its punch remains. The date, shift ID and employee ID then agree for every punch and assignment in the group, and only the start time tells them apart. That is exactly the information first-come-first-served wastes.

Take one assignment starting at 09:00 and two punches whose snapshot start times are 13:00 and 09:00, in that order. Today the 13:00 punch comes first, finds the 09:00 assignment as the only match, 240 minutes away, and takes it. The 09:00 punch, which fits exactly, finds an empty pool and gets an entry with no assignment. Swap the two punches and the result is right, so the outcome rests on list order alone.

A second case has no missing assignment at all. With assignments at 09:00 and 13:00, and punches with snapshots of 11:30 and 13:00, the 11:30 punch is 150 minutes from the first and 90 from the second, so it takes 13:00. The 13:00 punch is left with 09:00, 240 minutes off. Both are paired and both look plausible, which is arguably worse, because nothing signals the mistake.

The planned-versus-recorded report extension builds its rows from this method, so a wrong pair there probably shows up as a large false deviation between schedule and punch. That is reason enough to correct the pairing here and not ask callers to sort their punches first.

Sorting the punches by start time would not do anyway. In the second example the punches are already in start-time order and the result is still wrong. What has to be ordered is the possible pairs, not the punches. So I collect every punch and assignment that match, sort those candidates by time difference, and accept each one whose punch and assignment are both still free.

For the second example the candidates come out as 0 (13:00 with 13:00), 90 (11:30 with 13:00), 150 (11:30 with 09:00) and 240 (13:00 with 09:00). The first is accepted, the second is skipped because its assignment is taken, the third is accepted, and the last is skipped. In the first example the 0-minute pair wins and the 13:00 punch is the one left without an assignment.

I considered minimising the total difference over the group instead. With assignments at 09:00 and 11:00 and punches at 10:50 and 12:50, closest-first gives 10 and 230 minutes, while the other arrangement gives 110 and 110, which sums to slightly less. But that would pull a punch away from an assignment ten minutes off, which is hard to explain to anyone reading the list. Closest-first also extends the rule the finders already follow, so I prefer it.

Ties need care, because List.Sort is not stable. Today an earlier punch chooses first, and the strict less-than keeps the first of equally close assignments. I give the comparison two further keys, punch position and then assignment position, so equal differences resolve the same way on every run and follow the order used today. The difference stays in whole minutes with the fraction dropped, so pairs under a minute apart may still count as equal.

Within a group where date, shift and employee agree, every punch matches every assignment that is not on call. Accepting pairs greedily therefore joins as many as before, namely the smaller of the two counts. Only who is joined to whom can differ, and a punch without a competitor gets the same assignment it gets now. The entries also keep their order: punches in the order given, then the leftover assignments in theirs.

The match condition is currently written out twice, once in FindCorrespondingPunch and once in the list version of FindCorrespondingShiftAssignment. The pairing would need a third copy, and three copies of one rule would drift. I move the three comparisons and the minute difference into one private IsMatch and let both finders call it. They keep their own loops, their strict less-than and their on-call checks, so their answers do not change. The difference is now computed only once the IDs and date agree, which has no effect on the outcome.

The method still works on copies of the two input lists. Positions matter now, so instead of removing a paired assignment I clear its slot in the local copy, and the second loop skips cleared slots. Removing entries would shift the positions the pairing returned. Keeping the copies also means the caller's lists are untouched, and a null list still fails at the AddRange call as it does today.

On-call assignments stay out altogether. The pairing skips them before it looks at any punch, and the second loop still gives them no entry. The comment there names FindCorrespondingShiftAssignment as the reason, which stops being true, so it has to name the new pairing step. On cost, every assignment that is not on call is compared with every punch, and the sort covers only the genuine matches, normally about one per punch.

A test should pin both examples in each punch order and expect the same pairs every time. It should also cover two punches equally far from one assignment, where the earlier punch wins, and two assignments equally far from one punch, where the earlier assignment wins. Beyond that, I would check that the entries keep punch order followed by leftovers, that an on-call assignment never appears even when it matches a punch exactly, and that the lists passed in hold the same items afterwards.

@@ -5,7 +5,8 @@
  * its shift. The pairing methods match on date, shift ID and employee ID, and when several
  * candidates match they prefer the one whose start time is closest.
  * GeneratePunchShiftAssignmentList uses this matching so that each shift assignment pairs with at
- * most one punch. The stored BusinessInformation is read only by the flag and enablement helpers,
+ * most one punch, forming the closest pairs first when several punches compete for assignments.
+ * The stored BusinessInformation is read only by the flag and enablement helpers,
  * which take their settings from its schedule validation options.
  */
 using System;
@@ -241,13 +242,15 @@
         /// Generates a list of punch shift assignments based the given shift assignments and punches.  Shift
         /// assignments and punches will be matched together in a punch shift assignment if they share the same
         /// date, employee ID, and shift ID.  (Any shift assignments/punches that do not share a match are 
-        /// placed into their own punch shift assignment as well.)
+        /// placed into their own punch shift assignment as well.)  When several punches or shift assignments
+        /// share all three, the pairs with the closest start times are formed first; ties go to the earlier
+        /// punch in the list, then to the earlier shift assignment.
         /// </summary>
         /// <returns>A list of punch shift assignments based the given shift assignments and punches.</returns>
         public List<PunchShiftAssignment> GeneratePunchShiftAssignmentList(
             List<ShiftAssignment> masterShiftAssignments, List<Punch> masterPunches)
         {
-            // The inputs are copied into local lists so that removing matched assignments below
+            // The inputs are copied into local lists so that clearing paired assignments below
             // does not change the caller's lists.
             List<PunchShiftAssignment> punchShiftAssignments = new List<PunchShiftAssignment>();
             List<ShiftAssignment> shiftAssignments = new List<ShiftAssignment>();
@@ -255,23 +258,25 @@
             shiftAssignments.AddRange(masterShiftAssignments);
             punches.AddRange(masterPunches);
 
+            // All pairs are settled before any entry is made, so the order of the punches does not
+            // decide which of them gets a contested assignment.
+            int[] pairedIndexes = PairClosestFirst(punches, shiftAssignments);
+
             // Create a punch shift assignment for each punch (and a shift assignment if one is found).
-            foreach (Punch punch in punches)
+            for (int punchIndex = 0; punchIndex < punches.Count; punchIndex++)
             {
                 // Every punch yields exactly one entry, whether or not an assignment is found for
                 // it.
                 PunchShiftAssignment punchShiftAssignment = new PunchShiftAssignment();
-                punchShiftAssignment.Punch = punch;
-
-                // Try to find a corresponding shift assignment.  It doesn't necessarily have to exist.
-                ShiftAssignment shiftAssignment = FindCorrespondingShiftAssignment(shiftAssignments, punch);
-                if (shiftAssignment != null)
-                {
-                    punchShiftAssignment.ShiftAssignment = shiftAssignment;
-                    // Because a matched assignment leaves the pool, punches earlier in the list
-                    // get first choice, and a later punch for the same shift may stay unpaired or
-                    // take another assignment.
-                    shiftAssignments.Remove(shiftAssignment);               // Prevent the shift from being used twice!
+                punchShiftAssignment.Punch = punches[punchIndex];
+
+                // A corresponding shift assignment doesn't necessarily have to exist.
+                int pairedIndex = pairedIndexes[punchIndex];
+                if (pairedIndex >= 0)
+                {
+                    punchShiftAssignment.ShiftAssignment = shiftAssignments[pairedIndex];
+                    // The slot is cleared, not removed, so that the other positions stay valid.
+                    shiftAssignments[pairedIndex] = null;                   // Prevent the shift from being used twice!
                 }
 
                 punchShiftAssignments.Add(punchShiftAssignment);
@@ -280,10 +285,10 @@
             // Create a punch shift assignment for each remaining (unmatched) shift assignment.
             foreach (ShiftAssignment shiftAssignment in shiftAssignments)
             {
-                // Unmatched on-call assignments get no entry; FindCorrespondingShiftAssignment
-                // skips on-call assignments as well, so on-call assignments never appear in the
-                // result.
-                if (!shiftAssignment.IsOnCall)
+                // A cleared slot belongs to an assignment that is already paired.  Unmatched
+                // on-call assignments get no entry; PairClosestFirst skips on-call assignments as
+                // well, so on-call assignments never appear in the result.
+                if ((shiftAssignment != null) && !shiftAssignment.IsOnCall)
                 {
                     PunchShiftAssignment punchShiftAssignment = new PunchShiftAssignment();
                     punchShiftAssignment.ShiftAssignment = shiftAssignment;
@@ -359,17 +364,11 @@
 
                 foreach (Punch currentPunch in punches)
                 {
-                    // The difference is in whole minutes, with the fractional part dropped by the
-                    // int cast, so punches 30.9 and 30 minutes away count as equal.
-                    int timeDiff = Math.Abs((int)currentPunch.SnapshotAssignmentStartTime
-                        .Subtract(shiftAssignment.StartTime).TotalMinutes);
+                    int timeDiff;
                     // The strict less-than keeps the first of equally close punches; for an 09:00
                     // assignment, punches whose snapshots start at 08:30 and 09:10 differ by 30
                     // and 10, so the 09:10 punch is chosen.
-                    if ((currentPunch.SnapshotAssignmentDate == shiftAssignment.Date)
-                        && (currentPunch.Shift.ID == shiftAssignment.Shift.ID)
-                        && (currentPunch.Employee.ID == shiftAssignment.Employee.ID)
-                        && (timeDiff < minTimeDiff))
+                    if (IsMatch(currentPunch, shiftAssignment, out timeDiff) && (timeDiff < minTimeDiff))
                     {
                         minTimeDiff = timeDiff;
                         punch = currentPunch;
@@ -416,16 +415,10 @@
             {
                 if (!currentShiftAssignment.IsOnCall)
                 {
-                    // The difference is computed for every assignment that is not on call, but it
-                    // is used only for those that also pass the date, shift and employee checks.
-                    int timeDiff = Math.Abs((int)currentShiftAssignment.StartTime
-                        .Subtract(punch.SnapshotAssignmentStartTime).TotalMinutes);
+                    int timeDiff;
 
                     // Check to see whether this shift assignment is a match.
-                    if ((currentShiftAssignment.Date == punch.SnapshotAssignmentDate)
-                        && (currentShiftAssignment.Shift.ID == punch.Shift.ID)
-                        && (currentShiftAssignment.Employee.ID == punch.Employee.ID)
-                        && (timeDiff < minTimeDiff))
+                    if (IsMatch(punch, currentShiftAssignment, out timeDiff) && (timeDiff < minTimeDiff))
                     {
                         minTimeDiff = timeDiff;
                         shiftAssignment = currentShiftAssignment;
@@ -434,6 +427,109 @@
             }
 
             return shiftAssignment;
+        }
+
+        /// <summary>
+        /// Pairs punches with shift assignments, closest start times first, so that no punch takes
+        /// a shift assignment away from another punch that is closer to it.
+        /// </summary>
+        /// <returns>For each punch, the position of its shift assignment in the given list, or -1
+        /// if it has none.</returns>
+        private int[] PairClosestFirst(List<Punch> punches, List<ShiftAssignment> shiftAssignments)
+        {
+            // Collect every possible pair.  On-call assignments never take part.
+            List<PairingCandidate> candidates = new List<PairingCandidate>();
+            for (int assignmentIndex = 0; assignmentIndex < shiftAssignments.Count; assignmentIndex++)
+            {
+                if (!shiftAssignments[assignmentIndex].IsOnCall)
+                {
+                    for (int punchIndex = 0; punchIndex < punches.Count; punchIndex++)
+                    {
+                        int timeDiff;
+                        if (IsMatch(punches[punchIndex], shiftAssignments[assignmentIndex], out timeDiff))
+                        {
+                            candidates.Add(new PairingCandidate(punchIndex, assignmentIndex, timeDiff));
+                        }
+                    }
+                }
+            }
+            candidates.Sort(PairingCandidate.CompareCloseness);
+
+            int[] pairedIndexes = new int[punches.Count];
+            for (int punchIndex = 0; punchIndex < pairedIndexes.Length; punchIndex++)
+            {
+                pairedIndexes[punchIndex] = -1;
+            }
+
+            // Accept each pair whose punch and shift assignment are both still free.
+            bool[] isTaken = new bool[shiftAssignments.Count];
+            foreach (PairingCandidate candidate in candidates)
+            {
+                if ((pairedIndexes[candidate.PunchIndex] < 0) && !isTaken[candidate.AssignmentIndex])
+                {
+                    pairedIndexes[candidate.PunchIndex] = candidate.AssignmentIndex;
+                    isTaken[candidate.AssignmentIndex] = true;
+                }
+            }
+
+            return pairedIndexes;
+        }
+
+        /// <summary>
+        /// Tells whether a punch and a shift assignment share the same date, shift ID and employee
+        /// ID, and if so how far apart their start times are.  On-call assignments are left to the
+        /// caller.
+        /// </summary>
+        private static bool IsMatch(Punch punch, ShiftAssignment shiftAssignment, out int timeDiff)
+        {
+            timeDiff = Int32.MaxValue;
+            if ((punch.SnapshotAssignmentDate != shiftAssignment.Date)
+                || (punch.Shift.ID != shiftAssignment.Shift.ID)
+                || (punch.Employee.ID != shiftAssignment.Employee.ID))
+            {
+                return false;
+            }
+
+            // The difference is in whole minutes, with the fractional part dropped by the int cast,
+            // so start times 30.9 and 30 minutes away count as equal.
+            timeDiff = Math.Abs((int)punch.SnapshotAssignmentStartTime
+                .Subtract(shiftAssignment.StartTime).TotalMinutes);
+            return true;
+        }
+
+        /// <summary>
+        /// A punch and a shift assignment that could be paired, held by their list positions.
+        /// </summary>
+        private class PairingCandidate
+        {
+            public readonly int PunchIndex;
+            public readonly int AssignmentIndex;
+            public readonly int TimeDiff;
+
+            public PairingCandidate(int punchIndex, int assignmentIndex, int timeDiff)
+            {
+                this.PunchIndex = punchIndex;
+                this.AssignmentIndex = assignmentIndex;
+                this.TimeDiff = timeDiff;
+            }
+
+            /// <summary>
+            /// Orders by time difference.  List.Sort is not stable, so ties are settled by position.
+            /// </summary>
+            public static int CompareCloseness(PairingCandidate a, PairingCandidate b)
+            {
+                int result = a.TimeDiff.CompareTo(b.TimeDiff);
+                if (result == 0)
+                {
+                    result = a.PunchIndex.CompareTo(b.PunchIndex);
+                }
+                if (result == 0)
+                {
+                    result = a.AssignmentIndex.CompareTo(b.AssignmentIndex);
+                }
+
+                return result;
+            }
         }
         #endregion  // GeneratePunchShiftAssignmentList
 
